Emptying the recycle bin is one all-or-nothing shell call covering every drive at once. If that call reports an error, the category reports nothing freed and every item as left over, even though some drives may already have been emptied. Stopping a clean does nothing here: the whole bin is emptied regardless. Scanning also ignores cancellation. The recycle bin should be handled drive by drive. A failing drive should cost only its own items, results should reflect what each drive actually lost, and a cancel should leave the drives not yet touched as they are.

Today `Scan` makes a single `SHQueryRecycleBin` call with a null root, which sums every bin the shell knows about. `Clean` takes that total, makes one `SHEmptyRecycleBin` call with a null root, and then scans again. The `CancellationToken` is passed into `Scan` but never looked at, and `Clean` never checks it either. Once a clean of this category starts, it runs to the end.

The weak spot is the error path. If `SHEmptyRecycleBin` returns anything other than S_OK or E_UNEXPECTED, `Clean` returns `new CleanResult(0, 0, before.Files)` without measuring anything. A null-root empty walks all drives, so a failure is probably often partial. The fixed drive may be emptied while a removable one with a locked or broken bin refuses. The result then says nothing was freed, which is simply false. There is a second effect of working across all drives. The before/after subtraction spans every drive, so writes to any disk during the call can distort it. The class comment already worries about exactly that for a plain disk-space measurement.

I want each drive to be its own unit. A small iterator yields the root of every ready fixed or removable drive, using `DriveInfo.GetDrives()`. Network shares have no recycle bin of their own, and drives that are not ready would only make the shell calls fail. The existing query code moves into a per-root helper that keeps the "failed query reads as empty" rule and the clamping of `i64NumItems`. `Scan` then sums those helpers. Before each drive it calls `ct.ThrowIfCancellationRequested()`, because a partial sum would look like a real figure. The only caller I know of outside the targets list passes `CancellationToken.None`, so that path cannot throw. The item total is added up as a long and clamped at the end, as before.

`Clean` no longer goes through `Scan`. It loops over the same roots and handles each drive the same way. It queries the drive. If the drive is empty, it skips it, so the existing rule of not calling the shell for an empty bin now applies per drive. If cancellation has been requested, it leaves the drive alone and counts its items as left. Otherwise it empties that root with the same three flags. A hard error counts only that drive's items as left. Success or E_UNEXPECTED is followed at once by a query of the same root. Freed bytes, removed items and left items accumulate per drive with the same `Math.Max(0, …)` guards. The two item counts are clamped to int at the end.

I considered keeping the null-root call and only adding a cancellation check before it. That would still report zero on a partial failure and would still be all-or-nothing once started. I also considered always rescanning after a failed null-root call instead of returning early. That fixes the misreport, but cancellation still cannot take effect and one bad drive still decides the hresult for all of them. Going per root fixes both, and the measurement window shrinks to a single drive.

Here is an example with C: holding 1.2 GB in 300 items and a removable E: holding 200 MB in 50 items, where E:'s bin cannot be emptied. Suppose the null-root call comes back with an error. The current lines return 0 bytes, 0 removed, 350 left, even if C: was emptied. The new lines return 1.2 GB, 300 removed, 50 left. In a second example, cancellation is requested after C: is done. Today nothing stops and both bins are emptied. Afterwards E: is left alone and its 50 items show up as left, while C:'s figures stand as they were measured.

There are edge cases. A volume mounted into a folder without a drive letter is not in `GetDrives()`, so its bin is no longer counted. I accept that, because the shell's own bin view is organised by drive. A drive that becomes unready between enumeration and query reads as empty through the failed-query rule. `Locations` still says all drives, which remains true. The class comment gains a sentence explaining the per-drive handling so it does not imply one global call.

A test should pin down several things. `Scan` with a cancelled token must throw before querying. `Clean` with an already cancelled token must report zero freed and the full count as left. On a machine with an empty bin, both methods must return zeros without calling `SHEmptyRecycleBin`.

@@ -8,7 +8,8 @@
 ///
 /// The numbers come from the bin itself (SHQueryRecycleBin) rather than from a
 /// before/after measurement, which would be muddied by anything else writing to the
-/// drive during the pause.
+/// drive during the pause. Each drive's bin is queried and emptied on its own, so one
+/// bin that refuses costs only its own items and a cancel leaves the untouched drives be.
 /// </summary>
 public sealed class RecycleBinTarget : CleanTarget
 {
@@ -31,6 +32,26 @@
     private const uint SherbNoSound = 0x00000004;
     private const int EUnexpected = unchecked((int)0x8000FFFF);
 
+    // Only local drives carry a recycle bin of their own; network shares do not.
+    private static IEnumerable<string> BinRoots()
+    {
+        foreach (var drive in DriveInfo.GetDrives())
+        {
+            if (drive.DriveType is not (DriveType.Fixed or DriveType.Removable)) continue;
+            if (drive.IsReady) yield return drive.RootDirectory.FullName;
+        }
+    }
+
+    private static ScanResult QueryBin(string root)
+    {
+        // cbSize must hold the struct size before the call.
+        var info = new SHQUERYRBINFO { cbSize = Marshal.SizeOf<SHQUERYRBINFO>() };
+        // A failed query reads as an empty bin.
+        if (SHQueryRecycleBin(root, ref info) != 0) return new ScanResult(0, 0);
+        // The item count is clamped to fit an int.
+        return new ScanResult(info.i64Size, (int)Math.Min(info.i64NumItems, int.MaxValue));
+    }
+
     public RecycleBinTarget() : base(
         "Papperskorgen",
         "Filer du redan har slängt. De går inte att återställa efter rensningen.",
@@ -41,30 +62,46 @@
 
     public override ScanResult Scan(CancellationToken ct)
     {
-        // cbSize must hold the struct size before the call.
-        var info = new SHQUERYRBINFO { cbSize = Marshal.SizeOf<SHQUERYRBINFO>() };
-        // A failed query reads as an empty bin.
-        if (SHQueryRecycleBin(null, ref info) != 0) return new ScanResult(0, 0);
+        long bytes = 0;
+        long files = 0;
+        foreach (var root in BinRoots())
+        {
+            ct.ThrowIfCancellationRequested();
+            var bin = QueryBin(root);
+            bytes += bin.Bytes;
+            files += bin.Files;
+        }
         // The item count is clamped to fit an int.
-        return new ScanResult(info.i64Size, (int)Math.Min(info.i64NumItems, int.MaxValue));
+        return new ScanResult(bytes, (int)Math.Min(files, int.MaxValue));
     }
 
     public override CleanResult Clean(IProgress<int>? progress, CancellationToken ct)
     {
-        var before = Scan(ct);
-        // An empty bin is not emptied at all, so the shell call is skipped.
-        if (before.Files == 0) return new CleanResult(0, 0, 0);
+        long freedBytes = 0;
+        long removed = 0;
+        long left = 0;
+        foreach (var root in BinRoots())
+        {
+            var before = QueryBin(root);
+            // An empty bin is not emptied at all, so the shell call is skipped.
+            if (before.Files == 0) continue;
+            // Once cancelled, the remaining bins stay as they are and count as left.
+            if (ct.IsCancellationRequested) { left += before.Files; continue; }
 
-        // No confirmation, progress window or sound: the user already chose this category.
-        var hresult = SHEmptyRecycleBin(nint.Zero, null, SherbNoConfirmation | SherbNoProgressUi | SherbNoSound);
-        // E_UNEXPECTED is let through and the result is judged by the scan that follows.
-        if (hresult != 0 && hresult != EUnexpected) return new CleanResult(0, 0, before.Files);
+            // No confirmation, progress window or sound: the user already chose this category.
+            var hresult = SHEmptyRecycleBin(nint.Zero, root, SherbNoConfirmation | SherbNoProgressUi | SherbNoSound);
+            // E_UNEXPECTED is let through and the result is judged by the query that follows.
+            if (hresult != 0 && hresult != EUnexpected) { left += before.Files; continue; }
 
-        // Not cancellable: the bin has already been emptied and the result must be measured.
-        var after = Scan(CancellationToken.None);
+            // Measured straight away, so only this drive's bin is judged.
+            var after = QueryBin(root);
+            freedBytes += Math.Max(0, before.Bytes - after.Bytes);
+            removed += Math.Max(0, before.Files - after.Files);
+            left += after.Files;
+        }
         return new CleanResult(
-            Math.Max(0, before.Bytes - after.Bytes),
-            Math.Max(0, before.Files - after.Files),
-            after.Files);
+            freedBytes,
+            (int)Math.Min(removed, int.MaxValue),
+            (int)Math.Min(left, int.MaxValue));
     }
 }
